An invoice's e-banking verdict is incomplete and goes stale. An invoice with an amount of zero or less is reported as ready for transfer, and a supplier made only of blanks counts as an account holder and hides the real recipient. Editors bound to the account holder or the blocking reason also keep old text after supplier, recipient or amount is edited. Blank names should count as missing, amounts that do not round to at least one cent should block with their own reason after the existing ones, and both derived values should announce changes caused by those three fields.

EbankingSperrgrund is the invoice's own answer to the question whether it may go to e-banking: null means yes, any text means no and says why. Today it asks two things only, whether Kontoinhaber is filled and whether IstSepaFähig holds. Betrag never enters the decision, although the transfer code takes its total straight from it. An invoice with a holder, a SEPA-capable account and a Betrag of 0 therefore gets null, which says that nothing stands in the way.

The second hole is in how the holder is chosen. Kontoinhaber prefers Lieferant unless string.IsNullOrEmpty says it is empty, and a string of blanks is not empty in that sense. With Lieferant set to two spaces and Empfänger set to "Hausmeisterdienst", the property returns the two spaces. The check in EbankingSperrgrund uses the same test, so it accepts them too, and a usable recipient name is ignored on the way.

The third problem is staleness. The setters for Lieferant, Empfänger and Betrag each raise only their own name, and the header comment admits that the derived properties have no notifications. A control bound to Kontoinhaber on an invoice shows whatever it read first, even after the supplier is typed in. That matters more once the reason depends on the amount, because correcting the amount is exactly what should make the reason go away.

I treat these as one piece of work, since they all concern whether the verdict can be trusted. A stricter check that never refreshes would leave a user looking at an amount error that is already fixed, and notifications alone would faithfully announce an incomplete answer.

For the amount, a bare comparison with zero is not quite enough. Betrag is a double, and a transfer is made in whole cents, so 0.004 is positive yet amounts to nothing. I round to two digits and ask whether the result is greater than zero. Zero, negative values and 0.004 fail, 0.01 passes, and NaN fails as well because comparing it with zero yields false. I set no upper limit, as that is a separate question about the bank rather than about an obviously unusable invoice.

The new reason goes last. An invoice that lacks a holder keeps its present text, and so does one whose account is not SEPA-capable, whatever its amount. Only invoices that used to get null can now get something else, apart from those whose holder consists of blanks. Payment passes the reason through from the invoice, so the new text reaches that level without any work there. Whether something compares the existing texts literally still has to be checked, but they stay as they are.

For blanks I switch both places to string.IsNullOrWhiteSpace. Changing only the check in EbankingSperrgrund would report a missing holder although Empfänger has a perfectly good name; changing only Kontoinhaber would let an Empfänger of blanks slip through. I do not trim anything: a name with a trailing space is returned as it stands, and the stored Lieferant and Empfänger are not altered, so the grouping of payments by those two fields sees the same strings as before.

For the notifications, the simplest route would be to raise both derived names in all three setters every time. This class promises that bound editors get no spurious updates, and I want to keep close to that. So the Lieferant and Empfänger setters remember Kontoinhaber before storing the value and compare it afterwards. If Empfänger changes while a real Lieferant is present, the holder is the same and nothing beyond Empfänger is announced.

The blocking reason needs an even narrower rule. Replacing one holder name by another cannot change it; only moving between missing and filled can. That move always changes it, because a missing holder has its own text that no other state produces. Comparing the two blank tests is therefore exact, and it needs no look at the account at all.

The amount is slightly less tidy. While the holder is missing, its text covers everything else, so a change of Betrag announces nothing further. With a holder present, I announce the reason when the amount crosses between transferable and not. If the account is not SEPA-capable, that announcement is redundant, since the text stays the same. I could avoid it by reading IstSepaFähig in the setter, but then storing an amount would evaluate account data that may not be filled in yet while an invoice is being built. One extra read by a binding is the cheaper price, and a comment should say so.

What this does not cover is the account itself. IstSepaFähig comes from BankkontoBase, and when the bank data changes there, this class does not hear of it through these setters. I would have to rely on how the base raises its events, which needs checking first, so I keep the promise to the three fields handled here and state the limit in the header comment. The comment in the GebäudeId setter also needs a word, because it describes every setter as announcing just its own name.

Two examples show the difference. With Lieferant "  ", Empfänger "Hausmeisterdienst", a SEPA-capable account and Betrag 0, the present code gives a Kontoinhaber of two spaces and a reason of null. The new code gives "Hausmeisterdienst" and "Betrag muss mindestens 0,01 sein". If Betrag is then set to 120.50, today only Betrag is announced; afterwards Betrag and EbankingSperrgrund are announced in that order, and the reason reads null.

As a second case, take a fresh invoice with neither name and set Lieferant to "Gärtnerei". Today one event arrives, for Lieferant. Afterwards there are three: Lieferant, Kontoinhaber and EbankingSperrgrund. Changing the supplier then to "Malerbetrieb" gives Lieferant and Kontoinhaber only. Going from null to an empty Empfänger without a supplier still announces Kontoinhaber, because the returned value really moves from null to an empty string, but the reason stays quiet.

Tests should pin the order of the reasons with several faults at once, the amounts -5, 0, 0.004, 0.01 and NaN, and blank names in either field. They should also record the announced names for the cases above, including an Empfänger change hidden behind a supplier and an amount that moves from 10 to 20, where only Betrag may appear. One point for whoever uses the invoice through a wrapper such as Payment: it probably has to forward these announcements itself before its own bindings refresh, and that is outside this class.

@@ -4,7 +4,10 @@
  * BankkontoBase. Every setter stores its value and raises a property change only when the value
  * really differs, so bound editors get no spurious updates. Two derived properties choose the
  * account holder and explain why the invoice cannot go to e-banking. Both are read fresh on each
- * access and are not covered by change notifications of their own.
+ * access. Kontoinhaber is announced when an edit of Lieferant or Empfänger changes its value.
+ * EbankingSperrgrund is announced when the account holder appears or disappears, and when Betrag
+ * crosses the smallest amount that can be transferred. Changes to the bank account data in
+ * BankkontoBase do not announce it from here.
  */
 using System;
 using Lib.Enums;
@@ -52,7 +55,8 @@
         set
         {
             // The same change-only pattern is used by all setters below: it compares with ==,
-            // Equals or != and then notifies using the property's own name.
+            // Equals or != and then notifies using the property's own name. Betrag, Empfänger and
+            // Lieferant additionally announce the derived properties that depend on them.
             if (value != _gebäudeId)
             {
                 _gebäudeId = value;
@@ -119,8 +123,10 @@
         {
             if (!value.Equals(_betrag))
             {
+                var alterBetrag = _betrag;
                 _betrag = value;
                 OnPropertyChanged("Betrag");
+                MeldeBetragswechsel(alterBetrag);
             }
         }
     }
@@ -135,8 +141,10 @@
         {
             if (!(value == _empfänger))
             {
+                var alterKontoinhaber = Kontoinhaber;
                 _empfänger = value;
                 OnPropertyChanged("Empfänger");
+                MeldeKontoinhaberwechsel(alterKontoinhaber);
             }
         }
     }
@@ -231,8 +239,10 @@
         {
             if (!(value == _lieferant))
             {
+                var alterKontoinhaber = Kontoinhaber;
                 _lieferant = value;
                 OnPropertyChanged("Lieferant");
+                MeldeKontoinhaberwechsel(alterKontoinhaber);
             }
         }
     }
@@ -291,9 +301,10 @@
     {
         get
         {
-            // The supplier takes precedence. An empty Lieferant falls back to Empfänger, which may
-            // itself be null or empty.
-            if (!string.IsNullOrEmpty(Lieferant))
+            // The supplier takes precedence. A Lieferant that is empty or consists only of blanks
+            // falls back to Empfänger, which may itself be null, empty or blank. The chosen name
+            // is returned untrimmed.
+            if (!string.IsNullOrWhiteSpace(Lieferant))
             {
                 return Lieferant;
             }
@@ -306,8 +317,9 @@
         get
         {
             // The checks run in order, so a missing account holder is reported even when the
-            // account is also not SEPA-capable. A null result means nothing blocks e-banking.
-            if (string.IsNullOrEmpty(Kontoinhaber))
+            // account is also not SEPA-capable, and the amount is only judged once holder and
+            // account are fine. A null result means nothing blocks e-banking.
+            if (string.IsNullOrWhiteSpace(Kontoinhaber))
             {
                 return "Kontoinhaber ist nicht ausgefüllt";
             }
@@ -316,7 +328,56 @@
             {
                 return "Konto ist nicht Sepa-fähig";
             }
+            if (!IstÜberweisbar(Betrag))
+            {
+                return "Betrag muss mindestens 0,01 sein";
+            }
             return null;
         }
     }
+
+    private static bool IstÜberweisbar(double betrag)
+    {
+        // A transfer is made in whole cents, so an amount that rounds to 0.00 is as unusable as
+        // zero or a negative one. NaN fails the comparison and is rejected too.
+        return Math.Round(betrag, 2) > 0;
+    }
+
+    // Called by the setters of Lieferant and Empfänger after the new value is stored, with the
+    // account holder that applied before.
+    private void MeldeKontoinhaberwechsel(string? alterKontoinhaber)
+    {
+        var neuerKontoinhaber = Kontoinhaber;
+        if (neuerKontoinhaber == alterKontoinhaber)
+        {
+            return;
+        }
+        OnPropertyChanged("Kontoinhaber");
+
+        // Swapping one name for another leaves the reason alone. Only the step between missing
+        // and filled changes it, and that step always does.
+        var warLeer = string.IsNullOrWhiteSpace(alterKontoinhaber);
+        var istLeer = string.IsNullOrWhiteSpace(neuerKontoinhaber);
+        if (warLeer != istLeer)
+        {
+            OnPropertyChanged("EbankingSperrgrund");
+        }
+    }
+
+    // Called by the setter of Betrag after the new value is stored, with the previous amount.
+    private void MeldeBetragswechsel(double alterBetrag)
+    {
+        // A missing account holder is reported first and hides whatever the amount would say.
+        if (string.IsNullOrWhiteSpace(Kontoinhaber))
+        {
+            return;
+        }
+
+        // IstSepaFähig is deliberately not read here, because the account data may not be filled
+        // in yet. For an account that is not SEPA-capable the notification is merely redundant.
+        if (IstÜberweisbar(alterBetrag) != IstÜberweisbar(Betrag))
+        {
+            OnPropertyChanged("EbankingSperrgrund");
+        }
+    }
 }
